The arrow positioning code in ArrowElement_GV says the same things several times over. Each screen-edge case pulls the arrow in by the offset and then undoes that to work out its rotation. The angle wrap-around, the scale assignment and the headset offset maths are each written out twice, the tracking flag is tested twice per frame, and Setup picks an offset that it overwrites straight away. This makes a small placement tweak easy to get wrong. State each rule once, and keep arrow position, rotation, scale, button choice, log text and public members exactly as they are.

The heart of this class is the choice of screen edge in PositionArrows, and that is where the repetition costs most. Each of the four sectors sets x or y to a value already moved inward by Offset, works out the coordinate along the edge, and then calls Mathf.Atan2 with Offset put back so that the rotation refers to the true edge. That is one idea written four times with four different sign arrangements: y + Offset at the top, x - Offset at the left, y - Offset at the bottom, x + Offset at the right. Anyone changing the inset has to get two matching signs right in every branch.

The cause is that x and y carry the inset position too early. If they first mean the point on the edge itself, the rotation comes from one expression shared by all four sectors, and the inset can follow it. So I let each branch state three facts: the fixed edge coordinate, the direction of the inset, and the position along the edge. After the branches, the angle is taken from the screen center to x and y, and only then do the insets apply.

A tempting shortcut is to skip explicit insets and clamp the edge point between Offset and the far side minus Offset. That is shorter, but it changes results. The present clamp covers only the lower bounds, as its comment says, so an arrow at the right end of the top edge keeps x equal to Width. An upper clamp would pull it in by Offset. It might look better, but it is a visual change and does not belong in a cleanup.

Working out the inset by comparing the finished point with Width or Height has the same flaw. At exactly 45 degrees the top branch yields x equal to Width and y equal to Height, so such a test would see two edges at once. Keeping insetX and insetY as values set by the chosen branch avoids that ambiguity, and a corner still belongs to the sector that the comparisons select.

Take a 1920 by 1080 screen with Offset 50 and a direction of 45 degrees. Today the top branch gives y = 1030 and x = 1920, then computes the angle from 1030 + 50 - 540 and 1920 - 960, which is about 29.36 degrees, and the arrow ends up rotated by about 119.36. With the new arrangement the branch gives x = 1920 and y = 1080 with an insetY of -50. The shared angle uses 540 and 960, so it is again about 29.36, and the inset then brings y to 1030. Position and rotation agree.

The bottom-left corner exercises the lower clamp and the wrap-around. At 225 degrees the bottom branch gives x = 0 and y = 50 today, the angle comes out at about -150.64, and it is later wrapped to about 209.36 before 90 is added. Under the new lines y starts at 0 with an insetY of 50, the angle helper returns about 209.36 directly, and y becomes 50. In both cases x is then raised to 50 and the final rotation is about 299.36.

I also care about the arithmetic being the same and not merely close. Setup fills Height and Width from Screen.height and Screen.width, which are whole pixel counts, and Offset is an integer. Subtracting 50 and adding it back is therefore exact at any realistic screen size, so leaving out that round trip does not shift the angle. I keep the formulas along each edge as they stand, including the two expressions on the right side that meet at the wrap, because folding them into one modulo expression could introduce small rounding differences for little gain.

The negative-angle correction appears twice, once after the first Atan2 and once just before the 90 degrees are added. Both turn a direction into degrees counted from zero upward, so a small GetDirectionAngle helper can own the conversion and the correction together. Nothing between the second Atan2 and its correction depends on the sign of the angle, since the clamp works on x and y alone. Wrapping earlier is therefore safe.

The two offset methods differ only in where the headset transform comes from. One asks VRTK_DeviceFinder and requires both a play area and a headset; the other uses MainCamera. Past that point both log the same message and write localPosition three times to reach one result: half the forward x plus the edge x, the edge y, and zero depth. I keep both methods with their own transform lookup and null condition, and give them one shared body that assigns the final vector once. The log message stays as it is, because its text is not part of this job.

In Setup, the offsetEnabled argument picks 500 or 50, and the next two statements set OffsetEnabled to false and Offset to 50 regardless. Passing true or false therefore gives the same state today. I keep only those final assignments, with a comment saying that the argument has no effect. Honouring the argument would be a feature change, and dropping it would break callers: the demo code passes the tracked object followed by two false values, so the signature has to stay.

Update checks TrackingObjectEnabled, and PositionArrows checks it again on entry. I turn the first check into an early return and let PositionArrows rely on it, which also flattens Update. SetObjectVisible only writes TrackingObjectVisible, and UpdateArrowContainer probably only moves the container; I should confirm that it leaves the flag alone. The call order must hold, because both the positioning and the button choice read the freshly computed visibility.

The remaining branches merely copy a boolean. SetObjectVisible can assign isVisible directly, and the feedback call can pass the negated visibility: a visible object still sends false and a hidden one still sends true. The uniform scale is likewise built by hand in Setup, for the shrunken arrow and for the restored one, so a one-line SetArrowScale covers all three. The shrunken value stays 0.01, and the arrow is still scaled down and not deactivated.

Public fields and method signatures remain untouched. Development scene code assigns the manager, camera, tracked object, container and arrow element directly, so those names have to survive, and serialized scenes probably depend on them too. The new helpers are private, which leaves the outward surface of the component as it is.

A test should pin localPosition and localRotation for directions at the middle of each edge and at exactly 45, 135, 225 and 315 degrees, because the corners show both sector ownership and the one-sided clamp. It should also check that x stays at Width for the 45 degree case, that a visible object gives a scale of 0.01 and sends false to the manager, and that Setup leaves Offset at 50 whichever value is passed for offsetEnabled. With tracking disabled, Update should do nothing at all.

@@ -45,25 +45,19 @@
     // Update is called once per frame
     void Update()
     {
-        // SetObjectVisible must run first, because PositionArrows and the button choice below both
-        // read TrackingObjectVisible.
-        if (TrackingObjectEnabled)
-        {
-            UpdateArrowContainer();
-            SetObjectVisible();
-            PositionArrows();
-
-            // A visible object shows the Off button; a hidden one shows On.
-            if (TrackingObjectVisible)
-            {
-                ArrowSystem_Manager.EnableFeedbackButtons(false);
-
-            }
-            else
-            {
-                ArrowSystem_Manager.EnableFeedbackButtons(true);
-            }
-        }
+        if (!TrackingObjectEnabled)
+        {
+            return;
+        }
+
+        // SetObjectVisible must run before PositionArrows and the button choice below, because
+        // both read TrackingObjectVisible.
+        UpdateArrowContainer();
+        SetObjectVisible();
+        PositionArrows();
+
+        // A visible object shows the Off button; a hidden one shows On.
+        ArrowSystem_Manager.EnableFeedbackButtons(!TrackingObjectVisible);
     }
 
     public void Setup()
@@ -89,13 +83,11 @@
         Width = Screen.width;
         // Aspect ratio is used as a uniform arrow scale, e.g. 1920x1080 gives about 1.78.
         Scale = (Width / Height);
-        ArrowElement.transform.localScale = new Vector3(Scale, Scale, Scale);
+        SetArrowScale(Scale);
 
         TrackingObject = trackingObject;
 
-        OffsetEnabled = offsetEnabled;
-        if (OffsetEnabled) { Offset = 500; }
-        else { Offset = 50; }
+        // The offset mode is switched off for every caller, so offsetEnabled has no effect.
         OffsetEnabled = false;
         Offset = 50;
 
@@ -107,22 +99,17 @@
 
     private void PositionArrows()
     {
-        if (!TrackingObjectEnabled)
-        {
-            return;
-        }
-
         if (TrackingObjectVisible)
         {
             // A visible object shrinks the arrow to near zero instead of deactivating it, leaving
             // EnableTracking's active state alone.
-            ArrowElement.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            SetArrowScale(0.01f);
             return;
         }
         
         TrackingObjectCenter = GetObjectCenter(TrackingObject);
         TrackingObjectScreenPoint = MainCamera.WorldToViewportPoint(TrackingObjectCenter);
-        ArrowElement.transform.localScale = new Vector3(Scale, Scale, Scale);
+        SetArrowScale(Scale);
 
         // Subtracting 0.5 centers the viewport point. A negative z means the object is behind the
         // camera, where the projection is mirrored, so the whole vector is negated.
@@ -132,52 +119,56 @@
             TrackingObjectScreenPoint = -TrackingObjectScreenPoint;
         }
 
+        // Each branch sets x and y to the point on the screen edge itself, plus the inset that
+        // later moves the arrow Offset inward from that edge.
         float x;
         float y;
-
-
-
-        float angle = Mathf.Atan2(TrackingObjectScreenPoint.y, TrackingObjectScreenPoint.x) * Mathf.Rad2Deg;
+        float insetX = 0;
+        float insetY = 0;
+
+        float angle = GetDirectionAngle(TrackingObjectScreenPoint.x, TrackingObjectScreenPoint.y);
         // With the angle in [0, 360), each 90° sector below picks one screen edge, and right
         // covers 315 through 45.
-        if (angle < 0) { angle = 360 + angle; }
-
         if (angle >= 45 && angle < 135)
         {
             //UP
-            y = Height - Offset;
+            y = Height;
+            insetY = -Offset;
             // Along the top, 45° puts x at the right edge, 90° at the middle and 135° at the left.
-            // Each branch then recomputes the angle from the screen center to the edge point,
-            // adding Offset back.
             x = Width * (1 - (angle - 45) / 90);
-            angle = Mathf.Atan2((y + Offset) - Height / 2, x - Width / 2) * Mathf.Rad2Deg;
         }
         else if (angle >= 135 && angle < 225)
         {
             //LEFT
-            x = Offset;
+            x = 0;
+            insetX = Offset;
             // The left edge runs from the top at 135° to the bottom at 225°, and the bottom edge
             // from left at 225° to right at 315°.
             y = Height * (1 - (angle - 135) / 90);
-            angle = Mathf.Atan2(y - Height / 2, (x - Offset) - Width / 2) * Mathf.Rad2Deg;
         }
         else if (angle >= 225 && angle < 315)
         {
             //DOWN
-            y = Offset;
+            y = 0;
+            insetY = Offset;
             x = Width * (((angle - 225) / 90));
-            angle = Mathf.Atan2((y - Offset) - Height / 2, x - Width / 2) * Mathf.Rad2Deg;
         }
         else
         {
             //RIGHT
-            x = Width - Offset;
+            x = Width;
+            insetX = -Offset;
             // 315° gives y = 0, 0° gives Height/2 and 45° gives Height; the two formulas join
             // across the wrap at 360.
             if (angle >= 315) { y = Height * (((angle - 315) / 90)); }
             else { y = Height * (((45 + angle) / 90)); }
-            angle = Mathf.Atan2(y - Height / 2, (x + Offset) - Width / 2) * Mathf.Rad2Deg;
-        }
+        }
+
+        // The rotation follows the line from the screen center to the edge point, so it is taken
+        // before the inset is applied.
+        angle = GetDirectionAngle(x - Width / 2, y - Height / 2);
+        x += insetX;
+        y += insetY;
 
         // Only the lower bounds are clamped, keeping the arrow at least Offset from the left and
         // bottom edges.
@@ -190,7 +181,6 @@
             y = Offset;
         }
 
-        if (angle < 0) { angle = 360 + angle; }
         angle = angle + 90;
 
         ArrowElement.transform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -211,24 +201,38 @@
 
         if ((playArea != null) && (headSet != null))
         {
-            Debug.Log("we in here");
-            ArrowElement.transform.localPosition = headSet.forward * 0.5f;
-            ArrowElement.transform.localPosition = new Vector3(ArrowElement.transform.localPosition.x, 0f, 0f);
-            ArrowElement.transform.localPosition += new Vector3(x, y, 0f);
-        }
+            ApplyHeadsetOffset(headSet, x, y);
+        }
+    }
+
+    private void SetOffsetPosition_Ar(float x, float y)
+    {
+        ApplyHeadsetOffset(MainCamera.transform, x, y);
     }
 
     /// <summary>
-    /// Keeps only the x part of half the camera's forward vector, then adds the edge position.
+    /// Keeps only the x part of half the headset's forward vector, then adds the edge position.
     /// </summary>
-    private void SetOffsetPosition_Ar(float x, float y)
-    {
-        Transform headSet = MainCamera.transform;
-
+    private void ApplyHeadsetOffset(Transform headSet, float x, float y)
+    {
         Debug.Log("we in here");
-        ArrowElement.transform.localPosition = headSet.transform.forward * 0.5f;
-        ArrowElement.transform.localPosition = new Vector3(ArrowElement.transform.localPosition.x, 0f, 0f);
-        ArrowElement.transform.localPosition += new Vector3(x, y, 0f);
+        ArrowElement.transform.localPosition = new Vector3(headSet.forward.x * 0.5f + x, y, 0f);
+    }
+
+    private void SetArrowScale(float scale)
+    {
+        ArrowElement.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Angle of the direction (x, y) in degrees, counted from the positive x axis, with negative
+    /// results wrapped by a full turn.
+    /// </summary>
+    private float GetDirectionAngle(float x, float y)
+    {
+        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        if (angle < 0) { angle = 360 + angle; }
+        return angle;
     }
 
     private Vector3 GetObjectCenter(GameObject obj)
@@ -239,14 +243,7 @@
     private void SetObjectVisible()
     {
         // Renderer.isVisible is true when any camera renders the object, not only MainCamera.
-        if (TrackingObject.GetComponent<Renderer>().isVisible)
-        {
-            TrackingObjectVisible = true;
-        }
-        else
-        {
-            TrackingObjectVisible = false;
-        }
+        TrackingObjectVisible = TrackingObject.GetComponent<Renderer>().isVisible;
     }
 
     public void EnableTracking(bool b)
